A land parcel can have several land-tax source records, but refreshing the account data always goes back to the one with the latest validity end. If a taxpayer wants to work on an earlier record, the current record, its deductions, its validity dates and the record index all revert at the next refresh.

Let calling code choose a record by its ysuuid, have that choice survive refreshes of the same parcel, and allow it to be given up again. If the chosen record no longer exists, or nothing was chosen, today's pick of the latest record must still apply.

UpdateAccountData decides on its own which source record is current. When it finishes scanning, it holds the index of the record with the latest yxqz, passes that record to UpdateSYXX and then writes the index into SYXXIndex. No record a caller has made current beforehand has any influence on that pick. The comment above SYXXIndex says a value other than -1 stands for data the taxpayer has chosen, yet the method overwrites the field every time, so it works as an output and never as a choice.

This matters because the current record feeds other screens. The deduction form sends CurrentYSXX in its request and fills its table through LoadDeduction, and its calculator reads dwse from the same record. A caller can already pass another record to UpdateSYXX directly, but the next UpdateAccountData silently puts the latest one back. The user would then be looking at deductions and dates for a record they did not pick.

The obvious shortcut is to treat a SYXXIndex other than -1 as the choice and skip the automatic pick. I reject that because UpdateAccountData itself leaves the field at a real index whenever records exist. The first automatic pick would then look like a deliberate one and stick, even after a newer record arrives. An index is also a weak identity: if the response is reloaded with one more record in front, the same number points at something else.

So I remember the choice by ysuuid, in a private field separate from SYXXIndex. SelectTaxInfo finds the record, makes it current through UpdateSYXX, sets SYXXIndex to match and remembers the uuid. It returns false and leaves everything alone when no record has that uuid. ClearTaxInfoSelection forgets the choice. It does not switch records itself, so the latest one comes back at the next UpdateAccountData, which keeps the automatic pick in a single place.

In UpdateAccountData the existing scan stays as it is, and only its result can be overridden. After the loop I look up the remembered uuid, and if it is present its index replaces the one the scan found. The UpdateSYXX call and the final assignment to SYXXIndex then work on that index without further change, so CurrentYSXX, the deductions, both Land dates and the index all describe the same record. A caller that never chooses anything gets exactly the pick it gets now, because the lookup answers -1 for a null uuid.

Take a parcel with two records: index 0 has ysuuid "a1" and yxqz 2020-12-31, index 1 has "b2" and 2099-12-31. Today, passing the first record to UpdateSYXX sets LandEndDate to 2020-12-31, but the next UpdateAccountData ends with SYXXIndex 1 and LandEndDate 2099-12-31. With the new code, SelectTaxInfo("a1") returns true and sets SYXXIndex to 0, and a following UpdateAccountData still ends at 0 with 2020-12-31. If a reload puts a new record in front, "a1" is found at index 1 and SYXXIndex follows it there.

If "a1" has disappeared after a reload, the lookup gives -1 and the scan's result stands, so the user lands on "b2" as today. I keep the remembered uuid in that case instead of erasing it. The form's mediator sets SB1688 to null, which probably just forces a fresh read, and if one read happens to lack the record, the choice can still apply on the next. The lookup ignores case, since a uuid may come back from a grid in different casing. It refuses an empty uuid, because comparing null with null would otherwise match a record that has no ysuuid yet.

The choice belongs to one parcel, so the ID setter has to deal with it. It clears the choice only when the value really differs from the current one. Assigning the same ID again still drops the cached response, just as now, and a caller may well use that purely to reload; losing the choice there would bring the original problem back by another route. A uuid from another parcel would hardly match anyway, but clearing it makes the scope explicit.

UpdateSYXX called directly does not count as a choice. Existing callers may use it for a temporary look at a record and rely on the next refresh restoring the latest one, so I leave its meaning alone. The header comment and the summary on UpdateAccountData both say that the latest yxqz decides, which is no longer the whole story, so both need to mention the chosen record.

A test should use the two-record parcel above. It should pin that with no choice index 1 wins, that a choice of "a1" survives both a refresh and a reassignment of the same ID, and that a different ID or ClearTaxInfoSelection followed by a refresh returns to the latest record. It should also check that an unknown or empty uuid returns false and leaves SYXXIndex, CurrentYSXX and the dates as they were, and that a chosen record missing after a reload falls back to the latest.

@@ -2,7 +2,8 @@
  * Loads land-tax source records and their deduction data for one ID and turns them into report
  * rows and a deduction-nature query. The source response under key "HXZG_SB_01688_" + ID is loaded
  * on first read and cached, and assigning ID drops the cache. UpdateAccountData picks the record
- * with the latest yxqz, and UpdateSYXX then loads that record's HXZG_SB_01719 deductions and
+ * chosen through SelectTaxInfo while it is still present, else the one with the latest yxqz, and
+ * UpdateSYXX then loads that record's HXZG_SB_01719 deductions and
  * validity dates. LoadLandTaxInfo and LoadDeduction fill DataTables from this state. Region and
  * period dates come from MasterHelper when set, else from BaseHelper.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         public int SYXXIndex = -1;
         /// <summary>
+        /// ysuuid of the record chosen through SelectTaxInfo, or null when UpdateAccountData
+        /// picks by yxqz. Kept as an ID because positions can shift when the response is reloaded.
+        /// </summary>
+        private string selectedYsuuid = null;
+        /// <summary>
         /// Lazy cache behind TaxInfoResponse; a null value makes the next read reload it from
         /// storage.
         /// </summary>
@@ -48,7 +54,7 @@
         public eTax.Data.Register.SB.ZALRATOR.HXZGSB01719Response DeductionResponse;
 
         /// <summary>
-        /// 更新账户数据，并选取有效期止最大的税源信息
+        /// 更新账户数据，并选取已指定的税源信息；未指定或已不存在时，选取有效期止最大的税源信息
         /// </summary>
         public override void UpdateAccountData()
         {
@@ -88,6 +94,10 @@
                         date = temp;
                     }
                 }
+                // A record chosen through SelectTaxInfo overrides the latest one while it exists.
+                int selectedIndex = IndexOfTaxInfo(selectedYsuuid);
+                if (selectedIndex >= 0)
+                    ysxxIndex = selectedIndex;
                 // Sets CurrentYSXX, DeductionResponse and both Land dates from the chosen record.
                 UpdateSYXX(TaxInfoResponse.ysxx[ysxxIndex]);//更新税源的减免税信息
             }
@@ -111,7 +121,14 @@
             get { return id; }
             // Clearing the cached response forces the next TaxInfoResponse read to load data for
             // the new ID.
-            set { id = value; TaxInfoResponse = null; }
+            set
+            {
+                // The chosen record belongs to one ID. Assigning the same ID again only reloads.
+                if (id != value)
+                    selectedYsuuid = null;
+                id = value;
+                TaxInfoResponse = null;
+            }
         }
 
         /// <summary>
@@ -160,6 +177,46 @@
                 LandEndDate = Report.toDateTime(ysxx.yxqz);
             }
         }
+
+        /// <summary>
+        /// Makes the record with this ysuuid the current one and keeps it through later
+        /// UpdateAccountData calls. Returns false and changes nothing when there is no such record.
+        /// </summary>
+        public bool SelectTaxInfo(string ysuuid)
+        {
+            int index = IndexOfTaxInfo(ysuuid);
+            if (index < 0)
+                return false;
+            UpdateSYXX(TaxInfoResponse.ysxx[index]);
+            SYXXIndex = index;
+            selectedYsuuid = ysuuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so the next UpdateAccountData picks the record with the latest yxqz.
+        /// </summary>
+        public void ClearTaxInfoSelection()
+        {
+            selectedYsuuid = null;
+        }
+
+        /// <summary>
+        /// Index of the first record with this ysuuid, ignoring case, or -1 when none matches.
+        /// </summary>
+        private int IndexOfTaxInfo(string ysuuid)
+        {
+            // An empty ysuuid must not match a record that has none itself.
+            if (string.IsNullOrEmpty(ysuuid) || !ExistTaxInfo)
+                return -1;
+            for (int i = 0; i < TaxInfoResponse.ysxx.Length; i++)
+            {
+                if (string.Compare(TaxInfoResponse.ysxx[i].ysuuid, ysuuid, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 读取税源信息
         /// </summary>
